The resize, move and scale fills only work when the element already carries an explicit Width, Height, Canvas.Top and Canvas.Left. An auto-sized element, or one that was never given Canvas.Top or Canvas.Left, hands NaN to the animation as its start value and to the scale centre. The comments even warn about this as a precondition. These fills should instead start from where the element actually is on screen: its rendered size, and its rendered offset inside the Canvas. Elements with explicit values must behave exactly as they do today.

Today FillSizeTransform takes its starting point straight from form.Width and form.Height. FillLocalityTransform takes its start from Canvas.GetTop and Canvas.GetLeft. All four read the dependency property's effective value. For Width and Height that is NaN unless someone set a size. For the Canvas offsets it is NaN unless someone positioned the element. The comments beside these lines admit it: one says the element "should hold an explicit Width rather than the unset NaN default", and another says "if it was never set, the start is NaN". So the code knows about the hole and only documents it.

The scale overloads have the same weakness in a different form. When centerPoint is true they set CenterX and CenterY to form.Width / 2 and form.Height / 2. For an auto-sized element both are NaN, so the transform ends up with a NaN centre. A ScaleTransform with a NaN centre cannot render a meaningful scaling. That is worse than scaling about the wrong point.

A concrete case makes the difference plain. Take an element that layout has sized to 400 by 300, with Width and Height left unset. It sits in a Canvas 600 high, with Canvas.Bottom of 20 and no Canvas.Top. A call FillSizeTransform(form, story, null, 500, null) today builds a width animation with From = NaN, which WPF does not accept as an animation value. A FillLocalityTransform call with a newTop gets From = NaN for Canvas.Top. A FillScaleTransform with centerPoint true gets CenterX = NaN and CenterY = NaN.

What I want in each case is the value the eye sees. The width animation should start at 400 and the scale centre should be (200, 150). The top animation should start at 280, the element's actual distance from the top of the Canvas.

The way to get there is to resolve each start value once, in one place. I will add a private helper, ResolveStartValue(form, property). It reads the property through GetValue and returns the value unchanged when it is a real number, so explicit values keep exactly today's behaviour. Only when the value is NaN or infinite does it fall back. Width falls back to ActualWidth and Height to ActualHeight. Canvas.Top and Canvas.Left fall back to a computed offset.

I prefer this to the more obvious fix of simply always reading ActualWidth. That would change behaviour for elements that do hold an explicit Width: an explicit Width that layout clamps via MinWidth or MaxWidth would suddenly start from the clamped value. It would also stop honouring a Width that was set but not yet laid out. Keeping the explicit value first means every current caller sees no difference, and the fallback only applies where today's code produces garbage. The JWindow callers animate their own windows and probably set sizes and positions explicitly, so they should be untouched.

The Canvas offset deserves a second helper, ResolveCanvasOffset, because "unset" does not always mean zero there. Canvas places a child with no Left at 0, unless Right is set. In that case it measures from the far edge, using the Canvas's arranged size minus the child's DesiredSize minus the Right value. The same holds vertically with Top and Bottom. So the helper returns 0 when the far-edge offset is also unset, or when the element's Parent is not a Canvas. Otherwise it returns canvas size minus DesiredSize minus the far offset. I use DesiredSize rather than ActualWidth because that is what the Canvas itself arranges with, and it includes margins. For the example that is 600 − 300 − 20 = 280.

One consequence is worth noting. ReleaseAtEnd writes the end value back as a local Canvas.Top. After such a move the element has both Top and Bottom set. Canvas gives Top precedence, so the element stays where the animation left it. I will say so in the helper's comment rather than clearing Bottom, because clearing it would touch a property the caller never asked to change.

Both scale overloads switch their centre computation to ResolveStartValue for Width and Height, halved. I keep it inline in each overload rather than adding another helper, because it is two lines per overload and the first overload's comment already explains the centre. That comment currently says the centre "is computed from Width and Height now". It has to be reworded to say it uses the resolved size, which falls back to the rendered size for an auto-sized element. It remains true that the centre is fixed at fill time and is not animated.

The ordering constraint in ReleaseAtEnd is not affected. It reads animation.To.Value, and To is still assigned before that call in every branch. Only From changes source. The comment about the start being read at fill time, not at begin time, stays correct as well, since the helper runs at fill time. Opacity is untouched, because Opacity always has a real value, defaulting to 1.

There are a few edge cases. If the element has not been laid out yet, ActualWidth, ActualHeight and DesiredSize are 0. The animation then starts from 0, which is at least a valid value and matches what is on screen, namely nothing. If the parent Canvas has not been arranged either, its ActualHeight is 0 and the computed offset can come out negative. That does not match where the Canvas will place the child once it arranges, but negative Canvas offsets are legal. Infinity is treated like NaN in the check, although Width and Canvas.Top reject infinity on assignment. So the check mainly guards the shared helper against properties whose unset state is not NaN.

A test should pin down the following. First, an element with explicit Width 350 still yields From = 350, so there is no regression for explicit values. Second, an auto-sized element laid out at 400 by 300 yields From = 400 for width and 300 for height, and CenterX = 200, CenterY = 150 with centerPoint true. Third, an element in a Canvas with neither Top nor Bottom yields a top start of 0. Fourth, an element with only Bottom = 20, in a Canvas 600 high, with DesiredSize height 300, yields 280. Fifth, an element whose Parent is not a Canvas yields 0. The same horizontal cases should be checked with Right and Left.

Finally, I will rewrite the comments next to each From assignment so they describe the fallback instead of the old precondition. The Height comment currently says "Same precondition as for Width", and the Top comment promises a NaN start. Both would be false once the helper is in place.

@@ -82,9 +82,9 @@
             if (newWidth != null)
             {
                 DoubleAnimation widthAnimation = new DoubleAnimation();
-                // The start is the element's current Width, so the element should hold an explicit
-                // Width rather than the unset NaN default.
-                widthAnimation.From = form.Width;
+                // The start is the element's current Width; an auto-sized element whose Width is
+                // still the unset NaN default starts from its rendered ActualWidth instead.
+                widthAnimation.From = ResolveStartValue(form, FrameworkElement.WidthProperty);
                 widthAnimation.To = newWidth;
                 // A null duration gives the 200 ms default, while an explicit 0 gives a
                 // zero-length animation that jumps straight to the end value.
@@ -101,8 +101,9 @@
             if (newHeight != null)
             {
                 DoubleAnimation heightAnimation = new DoubleAnimation();
-                // Same precondition as for Width: Height should hold an explicit value, not NaN.
-                heightAnimation.From = form.Height;
+                // As for Width: an explicit Height is used as it is, an unset one falls back to the
+                // rendered ActualHeight.
+                heightAnimation.From = ResolveStartValue(form, FrameworkElement.HeightProperty);
                 heightAnimation.To = newHeight;
                 heightAnimation.Duration = new Duration(TimeSpan.FromMilliseconds(duration != null ? (double)duration : _duration));
                 Storyboard.SetTarget(heightAnimation, form);
@@ -128,8 +129,9 @@
             {
                 DoubleAnimation TopAnimation = new DoubleAnimation();
                 // Canvas.Top is an attached property, so this start value has meaning only for an
-                // element placed in a Canvas; if it was never set, the start is NaN.
-                TopAnimation.From = Canvas.GetTop(form);
+                // element placed in a Canvas; if it was never set, the start is the offset at which
+                // the Canvas actually shows the element (0, or measured from Canvas.Bottom).
+                TopAnimation.From = ResolveStartValue(form, Canvas.TopProperty);
                 TopAnimation.To = newTop;
                 TopAnimation.Duration = new Duration(TimeSpan.FromMilliseconds(duration != null ? (double)duration : _duration));
                 Storyboard.SetTarget(TopAnimation, form);
@@ -142,7 +144,8 @@
                 DoubleAnimation LeftAnimation = new DoubleAnimation();
                 // The start is read when the storyboard is filled, not when it begins, so a move
                 // made in between is overwritten by this start value.
-                LeftAnimation.From = Canvas.GetLeft(form);
+                // An unset Canvas.Left is resolved the same way, from 0 or from Canvas.Right.
+                LeftAnimation.From = ResolveStartValue(form, Canvas.LeftProperty);
                 LeftAnimation.To = newLeft;
                 LeftAnimation.Duration = new Duration(TimeSpan.FromMilliseconds(duration != null ? (double)duration : _duration));
                 Storyboard.SetTarget(LeftAnimation, form);
@@ -170,6 +173,60 @@
             // the animation exists.
             animation.Completed += (sender, e) => form.SetValue(property, end);
         }
+
+        /// <summary>
+        /// Start value for a size or Canvas offset animation. A real local or styled value is used
+        /// unchanged, so elements with an explicit Width, Height, Canvas.Top or Canvas.Left behave
+        /// as before. An unset value (NaN) is replaced by what the element shows on screen, so an
+        /// auto-sized or unpositioned element animates from its rendered size and position instead
+        /// of from NaN.
+        /// </summary>
+        private static double ResolveStartValue(FrameworkElement form, DependencyProperty property)
+        {
+            double current = (double)form.GetValue(property);
+            if (IsUsableValue(current))
+                return current;
+
+            // Before the first layout pass the rendered size is 0, which is still a valid start.
+            if (property == FrameworkElement.WidthProperty)
+                return form.ActualWidth;
+            if (property == FrameworkElement.HeightProperty)
+                return form.ActualHeight;
+            if (property == Canvas.TopProperty)
+                return ResolveCanvasOffset(form, true);
+            if (property == Canvas.LeftProperty)
+                return ResolveCanvasOffset(form, false);
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Offset at which a Canvas places an element whose Canvas.Top (vertical) or Canvas.Left
+        /// is unset: 0, unless Canvas.Bottom (Canvas.Right) is set, in which case the Canvas
+        /// measures from its far edge using the element's DesiredSize. After the animation,
+        /// ReleaseAtEnd writes Canvas.Top or Canvas.Left locally, and the Canvas gives those
+        /// precedence over Bottom and Right, so the element stays where the animation left it.
+        /// </summary>
+        private static double ResolveCanvasOffset(FrameworkElement form, bool vertical)
+        {
+            double farOffset = vertical ? Canvas.GetBottom(form) : Canvas.GetRight(form);
+            Canvas canvas = form.Parent as Canvas;
+
+            if (!IsUsableValue(farOffset) || canvas == null)
+                return 0;
+
+            double canvasSize = vertical ? canvas.ActualHeight : canvas.ActualWidth;
+            double elementSize = vertical ? form.DesiredSize.Height : form.DesiredSize.Width;
+            return canvasSize - elementSize - farOffset;
+        }
+
+        /// <summary>
+        /// True for a value that can start an animation or place a scale centre.
+        /// </summary>
+        private static bool IsUsableValue(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
         #endregion
 
         #region 变形
@@ -186,10 +243,11 @@
             ScaleTransform scaleTransform = GetScaleTransformFromWindow(form);
 
             // With centerPoint true, a 400 by 300 element scales about (200, 150), its middle;
-            // with false, it scales about its top-left corner. The centre is computed from Width
-            // and Height now and is not animated.
-            scaleTransform.CenterX = centerPoint ? (form.Width / 2) : 0;
-            scaleTransform.CenterY = centerPoint ? (form.Height / 2) : 0;
+            // with false, it scales about its top-left corner. The centre is computed now from the
+            // resolved Width and Height, which fall back to the rendered size for an auto-sized
+            // element, and is not animated.
+            scaleTransform.CenterX = centerPoint ? (ResolveStartValue(form, FrameworkElement.WidthProperty) / 2) : 0;
+            scaleTransform.CenterY = centerPoint ? (ResolveStartValue(form, FrameworkElement.HeightProperty) / 2) : 0;
 
             scaleTransform.ScaleX = transformForm;
             scaleTransform.ScaleY = transformForm;
@@ -209,8 +267,9 @@
             // earlier storyboard with the default fill.
             ScaleTransform scaleTransform = GetScaleTransformFromWindow(form);
 
-            scaleTransform.CenterX = centerPoint ? (form.Width / 2) : 0;
-            scaleTransform.CenterY = centerPoint ? (form.Height / 2) : 0;
+            // Same centre as the overload above: resolved size, rendered size when unset.
+            scaleTransform.CenterX = centerPoint ? (ResolveStartValue(form, FrameworkElement.WidthProperty) / 2) : 0;
+            scaleTransform.CenterY = centerPoint ? (ResolveStartValue(form, FrameworkElement.HeightProperty) / 2) : 0;
 
             FillScaleTransform(containerStory, scaleTransform, transformTo, duration);
         }
